Using one tap to level up a hero can show a result that holding a potion would not. When the surplus fills the last level the hero may reach, the preview takes that level's requirement off anyway and draws a nearly empty bar. When the surplus exactly fills a further level, the preview stops one level short. If the bar is already exactly full, the tap asks for zero potions. Holding can also eat another potion after enough exp for the cap has been eaten. Both ways of feeding should treat a full bar alike, so players see correct results and waste nothing.

The level-up rule itself is simple: while exp is at least what the level needs, pay the requirement and go up one level, unless the table has no next row or the next level would pass the player's own. LevelUp follows it with a >= test, and it checks that the next level is allowed before it subtracts anything. That makes it the reference here, and the other places that reason about a full bar are the ones that drift from it.

The loop in OneKeyLevelUpRefesh does things in the other order. It subtracts the current requirement first, fetches the next row afterwards, and breaks if that row is missing or the level is not allowed. On that break the exp has been paid but the level has not moved. The first pass is harmless, because OnBtnLevelUp refuses to continue when the very next level is barred. The damage comes on a later pass, when one large potion carries the hero to the last level allowed and still has enough left to fill it.

Take a hero at level 5 with 0 exp, where level 5 needs 100 and level 6 needs 200, a player at level 6 and a potion worth 350. The count works out as one potion. Today the first pass leaves 250 exp and moves to level 6, and since 250 > 200 the loop runs again. The second pass takes 200 more, finds level 7 barred and breaks. The labels read level 6 with 50/200. With the check made before the payment, the surplus stays where it is and the labels read level 6 with 250/200, which is what LevelUp arrives at from the same numbers.

The second fault is the loop's closing test, nLevelCurExp > nLevelExpUp. It is strict, whereas both LevelUp and the preview's own entry test use >=. With a potion worth 300, a player at level 7 and level 7 needing 300, the present code stops at level 6 with 200/200. Under the shared rule it goes on to level 7 with 0/300. An exact fill is not exotic when potion values and requirements are round numbers.

The third fault sits in the item count in OnBtnLevelUp. When the stored exp equals the requirement, nNeedExp is 0. The nNeedExp < 0 branch is skipped, the product of potion value and count is not <= 0, and the division gives 0 with no remainder. So nItemNumUse is 0, the preview draws a level gained for free, and a request for zero items goes out. A stored bar that is more than full already uses one potion, and I want an exactly full one to do the same, so the test becomes <= 0.

The last one concerns the hold. The check in Update that stops the eating looks at _CurrentExp, which is the exp the bar has animated to, not the exp already eaten. That target is _FinalExp, and the animated value can trail it. Suppose the hero is at the player's level, needs 200, and has eaten two potions of 100, but the bar has only reached 180. The condition 180 >= 200 is false, so the eating carries on and a third potion can go into a bar that is already paid for. Whether it happens depends on how frame times fall against the eating interval.

Testing _FinalExp directly against _LevelUpExp would not be enough. The target may already reach beyond the displayed level into the next one, and the cap might apply there and not here. What the check needs is the level the eaten exp will end up at, and whether that level is full. That is the same question the preview asks, so one function can answer both.

So I add RollLevels. It takes an amount of exp plus a starting level and requirement, climbs by the LevelUp rule, updates the level and requirement through ref parameters, and returns the exp spent on the levels gained. It breaks before spending anything when the next level is not allowed. Returning the amount spent lets each caller subtract it from its own figure and then compare what is left with the requirement. In the hold example it spends nothing, 200 >= 200 holds, and Update returns before a third potion.

I keep the exp parameter an int. The preview works entirely in integers, and passing it through a float would risk rounding for very large values. In Update the cast of _FinalExp should lose nothing, since that target is probably built only from whole amounts. The check works on local copies of level and requirement, so asking the question does not advance the display.

I leave the climbing loop in LevelUp as it is. It moves _CurrentExp and _FinalExp together in the middle of an animation and also raises a tip at the cap, and its rule is already right. Folding it into the new function would rewrite correct code to no visible benefit. There are still fewer copies of the cap condition afterwards: the ones in Update and in the preview loop both give way to the one in RollLevels.

The effect restart is written out twice today, once in LevelUp and once in the preview. I move it into PlayLevelUpEffect. The preview then plays it once when the level has actually risen, instead of on every pass. Since all passes run within one call, a player should see no difference there, and the pass that gained no level no longer triggers it.

RollLevels chooses between RetinueExp and MasterExp by the sign of _HeroIndex, as LevelUp does, while the preview picks its starting requirement by hero.Index. The hero there is fetched with _HeroIndex, so the two signs presumably agree, but it is worth confirming for the master record. The preview will also hand SetExpBar a ratio above one at the cap. I expect the bar to limit it, because the hold can already finish on such a ratio, and that should be checked too.

One edge of the new hold check deserves a mention. If the stored exp alone already fills everything up to the cap while the hero's level is still behind, the hold eats nothing as it goes on. A release probably still counts as one potion, which is enough for the climb to happen. Other screens only call Init with a hero index and attach to the close delegate, and neither changes.

Tests should pin the boundaries: the 350 potion giving level 6 with 250/200, the 300 potion giving level 7 with 0/300, and a one-tap use on an exactly full bar asking for one potion. For the hold, the case is a hero at the cap needing 200 with potions of 100, fed with uneven frame times such as 0.045 seconds, ending at exactly two potions. A plain gain that fills no level should still just add the exp and leave the level alone.

@@ -6,7 +6,8 @@
  * _EatSpeed seconds by raising _FinalExp, while _CurrentExp climbs toward it and LevelUp rolls it
  * over into new levels. Releasing the icon or dragging the list calls stopEat, which sends one
  * SendItemUse request for the whole hold. OnBtnLevelUp instead works out in one step how many
- * items reach the next level and previews the result through OneKeyLevelUpRefesh.
+ * items reach the next level and previews the result through OneKeyLevelUpRefesh. RollLevels
+ * answers which level an amount of exp reaches, for that preview and for ending a hold at the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -216,15 +217,15 @@
                 return;
             }
 
-            // With the bar full, no more items are eaten if there is no next-level row or if the
-            // next level would pass the player's level.
-            if (_CurrentExp >= _LevelUpExp)
-            {
-                LevelupExp levelUpData = CsharpSingleton<DataLoad>.Instance.GetLevelupExp(_CurrentLevel + 1);
-                if (levelUpData == null || _CurrentLevel + 1 == PlayerData.Instance.Level + 1)
-                {
-                    return;
-                }
+            // Exp already eaten counts here even if the bar has not animated to it yet, so no more
+            // items are eaten once the last level allowed is full.
+            int reachLevel = _CurrentLevel;
+            int reachNeedExp = _LevelUpExp;
+            int reachExp = (int)_FinalExp;
+            reachExp -= RollLevels(reachExp, ref reachLevel, ref reachNeedExp);
+            if (reachExp >= reachNeedExp)
+            {
+                return;
             }
 
             _SumTime += Time.deltaTime;
@@ -281,17 +282,46 @@
             _CurrentExp = _CurrentExp - _LevelUpExp;
             _FinalExp -= _LevelUpExp;
 
-            // Switching each effect off before on restarts it on every level gained.
-            HeroLvUpEffect.SetActiveEx(false);
-            HeroLvUpEffect.SetActiveEx(true);
-
-            HeroLvUpEffectHeroPage.SetActiveEx(false);
-            HeroLvUpEffectHeroPage.SetActiveEx(true);
+            PlayLevelUpEffect();
 
             _LevelUpExp = (_HeroIndex >= 0) ? levelUpData.RetinueExp : levelUpData.MasterExp;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Works out which level the given exp reaches, by the same rule as LevelUp but without
+    /// touching the display. level and needExp come in as the starting level and its requirement
+    /// and go out as those of the level reached; the result is the exp spent on the levels gained.
+    /// At the last level allowed nothing more is spent, so a full bar stays full.
+    /// </summary>
+    private int RollLevels(int exp, ref int level, ref int needExp)
+    {
+        int usedExp = 0;
+        while (exp - usedExp >= needExp)
+        {
+            LevelupExp levelUpData = CsharpSingleton<DataLoad>.Instance.GetLevelupExp(level + 1);
+            if (levelUpData == null || level + 1 == PlayerData.Instance.Level + 1)
+            {
+                break;
+            }
+            usedExp += needExp;
+            level++;
+            needExp = (_HeroIndex >= 0) ? levelUpData.RetinueExp : levelUpData.MasterExp;
+        }
+
+        return usedExp;
+    }
+
+    private void PlayLevelUpEffect()
+    {
+        // Switching each effect off before on restarts it if it is still showing.
+        HeroLvUpEffect.SetActiveEx(false);
+        HeroLvUpEffect.SetActiveEx(true);
+
+        HeroLvUpEffectHeroPage.SetActiveEx(false);
+        HeroLvUpEffectHeroPage.SetActiveEx(true);
     }
 
     public void Init(int heroIdex)
@@ -699,8 +729,8 @@
         int nItemNumUse = 0;
         // Works out the item count: with need 250 and 100 exp per item, owning 5 gives 500 > 250,
         // so it uses 250/100 rounded up, which is 3; owning 2 gives 200 <= 250, so it uses both;
-        // if exp already exceeds the requirement, it uses 1.
-        if (nNeedExp < 0)
+        // if exp already meets or exceeds the requirement, it uses 1.
+        if (nNeedExp <= 0)
         {
             nItemNumUse = 1;
         }
@@ -747,60 +777,16 @@
             return;
         }
 
-        int nLevelExpTotal = (hero.Index >= 0) ? levelUpData.RetinueExp : levelUpData.MasterExp;
-
-        int nLevelCurExp = (int)hero.Exp;
-        int nLevelExpUp = nLevelExpTotal;
-
         int nLevel = (int)hero.Level;
-        // 满足一次和多次提升等级的情况
-        if (hero.Exp + itemData.SpecialValue * eatItemNum >= nLevelExpTotal)
-        {
-            int nEatExp = itemData.SpecialValue * eatItemNum + (int)hero.Exp;
-
-            while (true)
-            {
-                // The level-up effects restart on every pass through the loop.
-                HeroLvUpEffect.SetActiveEx(false);
-                HeroLvUpEffect.SetActiveEx(true);
-
-                HeroLvUpEffectHeroPage.SetActiveEx(false);
-                HeroLvUpEffectHeroPage.SetActiveEx(true);
-
-                LevelupExp levelUpData2 = CsharpSingleton<DataLoad>.Instance.GetLevelupExp(nLevel);
-                if (levelUpData == null)
-                {
-                    return;
-                }
-                int nExpUpNeed = (hero.Index >= 0) ? levelUpData2.RetinueExp : levelUpData2.MasterExp;
-                nLevelCurExp = nEatExp - nExpUpNeed;
-                nEatExp = nEatExp - nExpUpNeed;
-
-                LevelupExp levelUpData3 = CsharpSingleton<DataLoad>.Instance.GetLevelupExp(nLevel + 1);
-
-                // Stops climbing at the player's level or at the end of the level table.
-                if (levelUpData3 == null || (nLevel + 1) == (PlayerData.Instance.Level + 1))
-                {
-                    break;
-                }
-                nLevelExpUp = (hero.Index >= 0) ? levelUpData3.RetinueExp : levelUpData3.MasterExp;
-                nLevel = nLevel + 1;
-
-                // The comparison is strict, so exp exactly equal to the next requirement stays at
-                // that level.
-                if (!(nLevelCurExp > nLevelExpUp))
-                {
-                    break;
-                }
-            }
-        }
-        // 不满足等级提升的情况
-        else
-        {
-            // With no level gained, the level stays the same and the items' exp is simply added.
-            nLevelExpUp = nLevelExpTotal;
-            nLevelCurExp = (int)hero.Exp + itemData.SpecialValue * eatItemNum;
-            nLevel = (int)hero.Level;
+        int nLevelExpUp = (hero.Index >= 0) ? levelUpData.RetinueExp : levelUpData.MasterExp;
+        int nLevelCurExp = (int)hero.Exp + itemData.SpecialValue * eatItemNum;
+
+        // Takes off only the exp of levels really gained: with none gained the items' exp is
+        // simply added, and at the last level allowed the surplus stays on the bar.
+        nLevelCurExp -= RollLevels(nLevelCurExp, ref nLevel, ref nLevelExpUp);
+        if (nLevel > (int)hero.Level)
+        {
+            PlayLevelUpEffect();
         }
 
         SetExpBar((float)nLevelCurExp / nLevelExpUp);
